When a wizard action is compared with something it cannot be compared with, the error misleads. Passing an object of another type is reported as a null argument, and the typed comparison blames a parameter it does not have. The errors should say whether the argument was missing or of the wrong type, and which action was involved, so a failed sort can be diagnosed. Valid comparisons must keep their results.

The typed CompareTo takes a parameter called other, yet when it is null it throws an ArgumentNullException naming "obj". That name belongs to the non-generic IComparable.CompareTo, which does no checking of its own: it casts with "as" and passes the result on. The cast turns any foreign object into null, so by the time the check runs, the difference between nothing and the wrong thing is gone. The existing comment even records this. The cause is therefore one shared check serving two entry points with different parameters and different ways to fail.

Take an action with the Id "IDCopyOptions", compared through IComparable with the string "Configuration". Today the caller gets an ArgumentNullException for obj, although obj is a perfectly good string. With the change it gets an ArgumentException for obj whose text says that wizard action 'IDCopyOptions' cannot be compared with an object of type 'System.String'. If the same action is given null through the typed method, the exception stays an ArgumentNullException, but it names other and says the comparison was with null.

I want each entry point to check what it alone knows. Only the non-generic method still has the untouched object, so it has to separate null from a wrong type before the cast result is handed over. Correcting just the parameter name in the typed method would make things worse for non-generic callers, who would then be told about a parameter called other that their method does not have. Letting null sort first, as many comparable types do, would also remove one of the errors, but it changes a result that the present comment states on purpose, so null keeps throwing. I put the Id in the messages because the wizard keys its actions and reports by it, which makes it the shortest useful pointer to the action at hand; the foreign object contributes only its type name, since its own text could be long or meaningless.

The one difference a caller could trip over is the exception type for a foreign object: it becomes a plain ArgumentException, so a handler that catches only ArgumentNullException no longer catches that case. A handler for ArgumentException covers both, as the null variant derives from it. I think a handler that depends on the old type is unlikely, but that is worth a quick check. An instance of a class derived from WizardAction still passes the cast and is compared by SortOrder as before. The comment about foreign objects becoming null stops being true and has to go.

Tests should pin down four things: null through the typed method gives ArgumentNullException with ParamName "other"; null through IComparable gives the same type with "obj"; a string through IComparable gives exactly ArgumentException, with "obj" as ParamName and both the Id and System.String in the message; and two real actions give the same sign through either entry point, following their SortOrder.

@@ -79,22 +79,41 @@
         /// <returns>
         /// A value that indicates the relative order of the objects being compared. The return value has these meanings: Value Meaning Less than zero This instance precedes <paramref name="other"/> in the sort order. Zero This instance occurs in the same position in the sort order as <paramref name="other"/>. Greater than zero This instance follows <paramref name="other"/> in the sort order.
         /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
         public int CompareTo(WizardAction other)
         {
-            // A null argument throws instead of sorting first. Through the non-generic path, any
-            // object that is not a WizardAction becomes null and throws here too.
+            // A null argument throws instead of sorting first.
             if (other == null)
             {
-                throw new ArgumentNullException("obj");
+                throw new ArgumentNullException("other", "Cannot compare wizard action '" + this.Id + "' with null.");
             }
 
             return this.SortOrder.CompareTo(other.SortOrder);
         }
 
 
+        /// <summary>
+        /// Compares like the typed overload, but reports a missing argument and an argument of the
+        /// wrong type as different errors.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="obj"/> is not a WizardAction.</exception>
         int IComparable.CompareTo(object obj)
         {
-            return this.CompareTo(obj as WizardAction);
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "Cannot compare wizard action '" + this.Id + "' with null.");
+            }
+
+            WizardAction other = obj as WizardAction;
+            if (other == null)
+            {
+                throw new ArgumentException(
+                    "Cannot compare wizard action '" + this.Id + "' with an object of type '" + obj.GetType().FullName + "'.",
+                    "obj");
+            }
+
+            return this.CompareTo(other);
         }
 
         #endregion
